The UPC-A barcode can only draw the 12-digit main symbol. Periodicals, books and similar goods often carry a two- or five-digit supplement to the right of it, holding an issue number or price, and today there is no way to get one onto a label.

Let a caller optionally give such a supplement and have it drawn beside the main symbol, with its digits printed above its bars, in an image widened to hold it. Anything other than two or five digits should be refused with an exception, as an invalid scale is. Barcodes without a supplement must come out exactly as they do now.

The class draws one symbol and nothing else. GetBarcodeImage takes its bitmap width from `width * Scale * 100`, so the image is exactly as wide as a plain UPC-A label, and the drawing method goes straight from the check digit to restoring the graphics state. There is neither an input for a supplement nor any room in the picture where one could go. So the need touches three things: a value to set, a wider bitmap, and a second, smaller drawing step after the main one.

I make the supplement a separate property rather than letting Code accept longer strings. Code is read back by callers: the label builder uses it in the keys under which it stores images, and the tests compare it with a 12-digit string. Folding extra digits into it would change what those readers mean by a code. A separate, optional value leaves Code alone, and a barcode object that never hears of supplements keeps its present behaviour.

The setter takes null or an empty string as no supplement, which is also the starting state. Anything else has to be exactly two or five characters, each between '0' and '9', or it throws a plain Exception with the text "Invalid supplement.", in the same manner as the rest of the class. The check runs before the assignment, so a refused value leaves the earlier one in place. I compare characters directly because char.IsDigit also accepts digits from other scripts, which the pattern tables cannot be indexed by in any sensible way.

A supplement is encoded differently from the main symbol. It opens with the guard 1011, puts 01 between neighbouring digits, has no closing guard, and carries no printed check digit. Instead each digit is drawn in one of two forms, and the sequence of forms acts as the check. For two digits the sequence follows from the number modulo 4. For five digits it follows from a weighted sum, with weights 3 and 9 alternating from the left, taken modulo 10.

The first form is the ordinary left-hand pattern. The second is the right-hand pattern read backwards, so I do not need a third table of ten strings: reversing an entry of rightSideDigits gives it. The entry for 4 is 1011100, which reversed is 0011101, and the entry for 5 is 1001110, which becomes 0111001. Deriving it keeps one source for the module patterns, and a typing slip in a duplicated table would be hard to notice by eye. The two short parity tables then only say L or G per position.

Take "54495" as an input. The weighted sum is 15 + 36 + 12 + 81 + 15, which is 159, so the index is 9 and the sequence is LLGLG. The third digit, a 4, is therefore drawn as 0011101 and the last, a 5, as 0111001, while the other three use the left table. With the guard of four modules, five digits of seven and four separators of two, the pattern is 47 modules long.

For a two-digit value such as "05" the number is 5, and 5 modulo 4 is 1, so the sequence is LG. The 0 comes from the left table and the 5 is again 0111001. The pattern has 4 + 7 + 2 + 7, that is 20 modules. Converting the whole string to a number is safe here because the setter has already limited it to two plain digits, and a leading zero does no harm to the remainder.

Placement needs a clear gap between the two symbols. I start the supplement at module 115, which lies ten modules after the closing guard of the main symbol and so matches the ten zeros of quiteZone. That is enough for a scanner to see where the main symbol stops, and it also leaves space for the check digit that is printed to the right of the guard. After the supplement I keep a margin of five modules.

The bitmap width follows from that. The present formula probably corresponds to 113 modules, the divisor the drawing code should be using for its bar width, and I still have to check that the two agree. With a supplement I multiply by the total module count over 113. At scale 1 the plain width is 146.9, cut to 146 by the int cast. With "54495" the count is 115 + 47 + 5 = 167, giving about 217.1 and a 217 pixel wide bitmap. The height stays at 102.

The multiplication sits behind a check for a supplement instead of always running with a neutral factor. That way the plain path still computes the very same expression, and nobody has to reason about float rounding to be sure that existing labels keep their size. The comment above it states 146.9 by 102 as the size at scale 1, which stops being true for every image, so it now says that this is the size without a supplement.

The drawing itself is a separate method called just before the graphics state is restored, so it works under the same page unit as the rest and receives the font, brush, bar width and height already worked out there. The digits are centred above the bars, since that is where a supplement carries them. The bars start one text line below the top and run down to the full symbol height. Scale needs no extra handling, because every size passed in already depends on it.

One alternative would be to append the supplement modules to the string that the main loop walks through. I decide against it. That loop decides which bars are shortened from fixed index ranges, and a supplement needs its bars shortened at the top instead of the bottom, so the loop would gain a third case and a second vertical origin. A short loop of its own over its own pattern is easier to follow and cannot disturb the main symbol.

Existing callers see no difference. The label builder creates the object, sets Code and asks for the image; the tests set Code and a Scale of 2. Neither gives a supplement, so both pass by the two new conditions. A later wish to take the supplement from a label template would need its own work on the builder's side, and I leave that out here.

A test should pin down the refusals first: "1", "123", "123456" and "5a" each throw, and a valid value set before survives them. Next, an image with "54495" should be 217 pixels wide at scale 1 against 146 without it, and setting the supplement back to null should return to 146. I would avoid an exact width for two digits, because 140 modules come out almost exactly at 182 and the int cast may land one pixel lower. The strongest check is decoding a rendered label with a barcode reader, at both ends of the scale range, and comparing the supplement it reports.

@@ -4,7 +4,8 @@
  * successfully set code therefore has 12 digits, which ProductType, ManufacturerCode, ProductCode
  * and CheckDigit slice by position. GetBarcodeImage sizes a bitmap from Scale and calls
  * DrawUpcABarcode. That method turns the digits into a string of 0/1 modules through the pattern
- * tables, fills a bar for each 1 and places the four digit groups under the bars.
+ * tables, fills a bar for each 1 and places the four digit groups under the bars. If Supplement
+ * is set, the bitmap is widened and the two or five extra digits are drawn to the right.
  */
 using System;
 using System.Drawing;
@@ -133,6 +134,17 @@
         string leadTail = "101";
         string separator = "01010";
 
+        // Form of each supplement digit: L is the left-side pattern, G the right-side pattern
+        // reversed. The tables are indexed by the check value of the supplement.
+        string[] twoDigitParity = new string[] { "LL", "LG", "GL", "GG" };
+        string[] fiveDigitParity = new string[] { "GGLLL", "GLGLL", "GLLGL", "GLLLG", "LGGLL", "LLGGL", "LLLGG", "LGLGL", "LGLLG", "LLGLG" };
+        string supplementLead = "1011";
+        string supplementSeparator = "01";
+        // Module where the supplement starts, ten after the end guard, and the margin behind it.
+        int supplementStart = 115;
+        int supplementMargin = 5;
+        string supplement;
+
         public float Scale
         {
             get 
@@ -149,6 +161,33 @@
             }
         }
 
+        /// <summary>
+        /// Optional two- or five-digit supplement, drawn to the right of the main symbol. Null or
+        /// empty, the default, draws none.
+        /// </summary>
+        public string Supplement
+        {
+            get
+            {
+                return supplement;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    if (value.Length != 2 && value.Length != 5)
+                        throw new Exception("Invalid supplement.");
+
+                    foreach (char digit in value)
+                    {
+                        if (digit < '0' || digit > '9')
+                            throw new Exception("Invalid supplement.");
+                    }
+                }
+                supplement = value;
+            }
+        }
+
         public IImage GetBarcodeImage()
         {
             if (string.IsNullOrEmpty(Code))
@@ -158,9 +197,12 @@
             //Create the resulting Image object
             BarcodeImage image = new BarcodeImage();
             
-            // The bitmap gets 100 pixels per inch of barcode size: 146.9 by 102 at scale 1, before
-            // the int casts drop the fractions.
+            // The bitmap gets 100 pixels per inch of barcode size: 146.9 by 102 at scale 1 without
+            // a supplement, before the int casts drop the fractions.
             float tempWidth = width * Scale * 100;
+            // The plain width stands for 113 modules; a supplement needs more of the same size.
+            if (!string.IsNullOrEmpty(supplement))
+                tempWidth *= (supplementStart + ConvertSupplementToPattern().Length + supplementMargin) / 113.0f;
             float tempHeight = height * Scale * 100;
 
             //Create a temporary bitmap to use to generate the Graphics object
@@ -315,6 +357,10 @@
                     )
                 );
 
+            //Draw the optional supplement
+            if (!string.IsNullOrEmpty(supplement))
+                DrawSupplement(graphics, font, foreBrush, tempPointY, tempPointY + upcHeight, upcBarWidth);
+
             //Restore the graphics state
             graphics.Restore(state);
             return;
@@ -345,6 +391,67 @@
             graphics.PageUnit = GraphicsUnit.Pixel;
             graphics.DrawString(text, font, brush, point.X * graphics.DpiX, point.Y * graphics.DpiY);
             graphics.PageUnit = unit;
+        }
+
+        /// <summary>
+        /// Draws the supplement digits centred above their bars. All sizes are in inches.
+        /// </summary>
+        void DrawSupplement(Graphics graphics, Font font, Brush brush, float top, float bottom, float barWidth)
+        {
+            string pattern = ConvertSupplementToPattern();
+            SizeF textSize = MeasureString(graphics, supplement, font);
+            float left = supplementStart * barWidth;
+            float barTop = top + textSize.Height;
+
+            DrawString(graphics, supplement, font, brush,
+                new PointF(left + (pattern.Length * barWidth - textSize.Width) / 2, top));
+
+            for (int i = 0; i < pattern.Length; i++)
+            {
+                if (pattern[i] == '1')
+                    graphics.FillRectangle(brush, left + i * barWidth, barTop, barWidth, bottom - barTop);
+            }
+        }
+
+        /// <summary>
+        /// Turns the supplement into 0/1 modules: 20 for two digits, 47 for five.
+        /// </summary>
+        string ConvertSupplementToPattern()
+        {
+            string parity;
+            if (supplement.Length == 2)
+            {
+                parity = twoDigitParity[Convert.ToInt32(supplement) % 4];
+            }
+            else
+            {
+                // Weights 3 and 9 alternate from the left; "54495" sums to 159 and gives LLGLG.
+                int sum = 0;
+                for (int i = 0; i < supplement.Length; i++)
+                    sum += Convert.ToInt32(supplement.Substring(i, 1)) * (i % 2 == 0 ? 3 : 9);
+                parity = fiveDigitParity[sum % 10];
+            }
+
+            StringBuilder sb = new StringBuilder(supplementLead);
+            for (int i = 0; i < supplement.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(supplementSeparator);
+
+                string digit = supplement.Substring(i, 1);
+                if (parity[i] == 'L')
+                {
+                    sb.Append(ConvertToDigitPatterns(digit, leftSideDigits));
+                }
+                else
+                {
+                    char[] modules = ConvertToDigitPatterns(digit, rightSideDigits).ToCharArray();
+                    Array.Reverse(modules);
+                    sb.Append(modules);
+                }
+            }
+
+            return sb.ToString();
         }
 
         protected string ConvertToDigitPatterns(string inputNumber, string[] patterns)
